Deleting a payment terminal on the settings screen only makes its row disappear. The device stays in the running collection and its file stays on disk, so the terminal is never really gone. A confirmed delete should remove the terminal itself, as with other devices.

After a successful SimpleLogin and a Yes to the question, the present handler does one thing: it removes the selected item from lvwPayments. Its own comment admits that no file is deleted and that the device collection is not touched, unlike the other delete handlers. So the user is asked to confirm a deletion, but only the display changes. The terminal remains in CTLLibrary.Devices, and its stored file can probably be loaded again the next time devices are read, which brings the row back.

I take the Device from the row's Tag before the login form opens, then perform the real deletion inside the confirmed branch. The order is file, collection, row. If fi.Delete throws, for instance because the file is locked, neither the collection nor the list has changed, so the terminal is still shown and the user can try again. Hiding devices that lack a row would be the wrong cure, because the stored file would still be there. The login and the wording of the question stay as they are.

Take a selected row "Till 1" whose device has the FileName till1.xml. Today, login plus Yes leaves the list without "Till 1", while till1.xml and the collection entry both survive. With the new lines the file under GetDevicePath for that device type is deleted, the device leaves CTLLibrary.Devices, and then the row goes. Answering No, or not completing the login with OK, still changes nothing.

A row whose Tag holds no Device has nothing to delete beyond itself, so I guard that case and such a row can still be removed as it can now. One new consequence is that a file that cannot be deleted now raises an exception from this handler. A test should pin down that all three are gone after login and Yes, that all three remain after No, and that a failed file deletion leaves the collection and the row in place. Whether a running terminal needs stopping first still has to be checked.

@@ -752,8 +752,9 @@
 
             
 
-            // After login and confirmation, only the list row is removed; unlike the other delete
-            // handlers, no file is deleted and the device collection is not touched.
+            Device device = lvwPayments.SelectedItems[0].Tag as Device;
+            // A successful SimpleLogin and a Yes answer are both required. Then the device's file,
+            // its collection entry and its row are removed, as in the other delete handlers.
             SimpleLogin LoginForm = new SimpleLogin();
             DialogResult res = LoginForm.ShowDialog();
             
@@ -761,6 +762,16 @@
             {
                 if (System.Windows.Forms.MessageBox.Show("Properties.Resources.AreYouSureYouWantToDelete " + lvwPayments.SelectedItems[0].Text + "?", "Question", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // A row without a device has nothing to delete but itself.
+                    if (device != null)
+                    {
+                        // The file goes first, so if deleting it throws, the collection and the
+                        // list stay unchanged.
+                        FileInfo fi = new FileInfo(DevicesLibrary.GetDevicePath(device.DeviceType) + device.FileName);
+                        fi.Delete();
+                        CTLLibrary.Devices.Remove(device);
+                    }
+
                     lvwPayments.Items.Remove(lvwPayments.SelectedItems[0]);
                 }
             }
